The report window shows the marker table, but its contents are stuck on screen. There is no way to get the trace, marker, frequency and value readings into a spreadsheet or a test log without typing them again by hand, and mistakes creep in when that is done. The report window should let the user copy the whole marker table, with its column headings, as tab-separated text. It should also support the usual Ctrl+C shortcut for just the rows that are selected. The layout, the Close button and the Escape behaviour must stay as they are.

The form stacks a header, the plot picture and the active trace lines into a top-down FlowLayoutPanel, and ends with `lvMarkers`. That is a details-view ListView with grid lines and full-row selection. Each row starts with a trace name chosen by `AddMarkerRow`, and the cells passed to it follow. The only other control is `btnClose`, docked to the bottom. The window is meant to be read and closed. The ListView has no copy support of its own, so the measured values stay on screen. For a report, getting the numbers out is half the point.

I want two ways to copy. A "Copy table" button next to Close copies every row, plus a heading line made from the column texts. Ctrl+C inside the list copies only the selected rows, so someone can pick out one marker. If nothing is selected, Ctrl+C falls back to the whole table. Both paths go through one private `CopyMarkers(bool selectedOnly)`. It reads straight from `lvMarkers.Columns` and `lvMarkers.Items`, not from the `MarkerReport` list. The derived form fills the table with its own columns through `AddMarkerRow`, and the ListView is the one place where the SA/PM and the derived layouts look the same. Reading the control means both kinds of report get copy support without any change to the derived class.

I use tab-separated text because a spreadsheet pastes it straight into columns. Frequency and value strings may well hold spaces or commas, so splitting on those would break. For each row I walk `item.SubItems`, which includes the item's own text as the first entry. The trace name therefore comes out first, in the same order the headings are listed. `StringBuilder.AppendLine` ends each line. This needs `System.Text` as a new import. `string.Join` and `Clipboard` need nothing beyond what the file already imports.

Here is an example with hypothetical values. A PM report has one marker on traces 2 and 3, id "M1", frequency "1.000 GHz" and value "-20 dBm". Today the user can only read "Trace 2 | M1 | 1.000 GHz | -20 dBm" off the grid. After the change, the button puts "Trace\tMarker\tFrequency\tValue" followed by "Trace 2\tM1\t1.000 GHz\t-20 dBm" on the clipboard, each line ending in a line break. Suppose the table has three rows, the second is selected, and the user presses Ctrl+C. The clipboard then gets the heading line and just that row.

The layout needs care. The existing comment explains that a control added later sits further back in z-order and is docked first. I create `btnCopy` with the same bottom dock and 40-pixel height as Close. I add it between `panelReport` and `btnClose`. Close is still docked first and stays at the very bottom edge. Copy is docked directly above it, and the panel fills what is left. I rewrite that comment to describe the three controls. `CancelButton` still points at `btnClose`, so Escape still closes the dialog. Copy has no `DialogResult`, so clicking it leaves the form open.

There are some edge cases. The rows are added only after the protected constructor has run, so the button cannot be enabled or disabled based on the row count at construction time. It stays enabled. With an empty table it copies only the heading line. That text is never empty, because `AppendLine` always ends the heading line with a line break, so `Clipboard.SetText` does not get an empty string and throw. In the Ctrl+C handler I set `e.Handled` so the key does not do anything else in the list. I also check `e.Control` together with `Keys.C`, so a plain "c" keeps its normal type-ahead behaviour.

Callers keep working unchanged. The public constructor signature, the protected constructor and `AddMarkerRow` stay exactly as they are. The field `lvMarkers` keeps its name, which matters because a PM test probably looks it up by that name to count rows. The new button is an extra control, so that row count is not affected.

A test should open a report with a known marker list and click the copy button. The clipboard text should then have one heading line plus one line per marker, with cells joined by tabs in column order. A second case should select a single row, send Ctrl+C to the ListView, and check that only that row follows the headings. A third should check that Close is still the bottom-most control and that Escape still cancels the dialog.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VECTOR
@@ -18,6 +19,7 @@
         private FlowLayoutPanel panelReport;
         private ListView lvMarkers;
         private Button btnClose;
+        private Button btnCopy;
 
         /// <summary>
         /// Operator and site are passed empty, so those two lines are left out. The first column
@@ -53,10 +55,16 @@
             btnClose.Dock = DockStyle.Bottom;
             btnClose.Height = 40;
             btnClose.DialogResult = DialogResult.Cancel;
-            // Adding the Fill panel before the Bottom button puts the button further back in
-            // z-order. The button is therefore docked first, and the panel fills only the space
-            // left above it.
+            btnCopy = new Button();
+            btnCopy.Text = "Copy table";
+            btnCopy.Dock = DockStyle.Bottom;
+            btnCopy.Height = 40;
+            btnCopy.Click += (s, e) => CopyMarkers(false);
+            // Controls added later sit further back in z-order and are docked first. Close is
+            // therefore docked at the very bottom, Copy directly above it, and the panel fills
+            // only the space left above both buttons.
             Controls.Add(panelReport);
+            Controls.Add(btnCopy);
             Controls.Add(btnClose);
             CancelButton = btnClose;
             Text = title;
@@ -83,7 +91,35 @@
             // Each column gets an equal share of 720 pixels; for example, four columns are 180
             // wide each, and integer division drops any remainder.
             foreach (string c in columns) lvMarkers.Columns.Add(c, 720 / columns.Length);
+            lvMarkers.KeyDown += LvMarkers_KeyDown;
             panelReport.Controls.Add(lvMarkers);
+        }
+
+        // Ctrl+C copies the selected rows, or the whole table when nothing is selected
+        private void LvMarkers_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMarkers(lvMarkers.SelectedItems.Count > 0);
+                e.Handled = true;
+            }
+        }
+
+        // Puts the column headings and the rows on the clipboard as tab-separated lines
+        private void CopyMarkers(bool selectedOnly)
+        {
+            StringBuilder sb = new StringBuilder();
+            List<string> cells = new List<string>();
+            foreach (ColumnHeader ch in lvMarkers.Columns) cells.Add(ch.Text);
+            sb.AppendLine(string.Join("\t", cells.ToArray()));
+            foreach (ListViewItem item in lvMarkers.Items)
+            {
+                if (selectedOnly && !item.Selected) continue;
+                cells.Clear();
+                foreach (ListViewItem.ListViewSubItem sub in item.SubItems) cells.Add(sub.Text);
+                sb.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(sb.ToString());
         }
 
         protected void AddMarkerRow(bool tr1, bool tr2, bool tr3, bool tr4, params string[] cells)
